Phase weights in a level only work as written when they add up to exactly 100. If they total less, every leftover roll goes to the first phase, even one weighted zero. If they total more, later phases get squeezed or can never come up. A drawn phase whose config is missing also silently turns into the first phase.

Weights should count relative to each other, whatever their total. A phase without a config should give its share to the others, and zero-weight phases should serve only as a last resort. A patron should lack a phase only if no listed phase has a config. Levels totalling 100 with every config present must keep their current odds.

Init rolls a number from 1 to 100 and walks the level's phases, keeping a running total of their weights. The first phase whose upper bound reaches the roll is taken. The top of the roll is fixed at 100, while the weights come from the level's own list. Nothing in the walk checks that the two agree, so the author of a level has to know the hidden rule that weights are percentages.

When the weights fall short of 100, the walk ends with nothing picked and the fallback takes entry zero of the list. Take two phases weighted 20 and 20. Rolls 1 to 20 pick the first, 21 to 40 pick the second, and 41 to 100 match nothing and land on the first again. Two phases that look equally likely come out at 80 percent and 20 percent.

When the weights exceed 100, the error goes the other way. With 60, 60 and 30 the first phase takes rolls 1 to 60, the second takes 61 to 100, and the third would need a roll from 121 to 150, which the generator never produces. The level lists three phases and plays two, with no sign that anything is off.

The fallback also undermines a weight of zero. With 0, 40 and 40, the first phase fails its own check for every roll, as it should, but rolls 81 to 100 fall through and choose it anyway. A fifth of the draws go to the phase that was explicitly given no chance.

The lower bound looks suspicious too, since it compares against the previous phase's weight and not against the running total. I check whether it causes wrong picks and, for ordinary non-negative weights, it does not: any roll that reaches a later phase has already exceeded the total so far, and that total is never smaller than the previous weight. So the bound is only confusing. The real cause is the fixed 100, and correcting the bound alone would change no result.

A separate gap sits in the same place. Once a range matches, the loop breaks whatever GetConfig returns. If it returns null, the null check afterwards treats this as if no range had matched and uses the first phase. With 30, 50 and 20 and no config for the middle one, rolls 31 to 80 all become the first phase, which then has 80 percent instead of a fair share of what is left.

I want the roll to run from 1 to the sum of the weights actually in play. For 20 and 20 that is 1 to 40, giving each phase half. For 60, 60 and 30 it is 1 to 150, giving 40, 40 and 20 percent. For a list that adds up to 100 the range is the same as today and each roll belongs to the same phase, so 65 against 30, 50 and 20 still picks the second. Properly tuned levels therefore do not shift.

The other route is to keep the 1 to 100 roll and scale every weight to a percentage first. That brings rounding: three equal weights become 33 each and one roll is again unowned, which is the very hole I am closing. Summing integers and rolling over the sum is exact and needs no rule for spare points. Rejecting levels whose weights do not total 100 would be stricter, but it would leave existing levels broken when the intent of their numbers is clear enough.

For a missing config I drop that phase from the candidates and roll again over the rest. With the middle phase gone from 30, 50 and 20, the second roll runs from 1 to 50 and the remaining two end up at 60 and 40 percent overall, which is their original proportion. I could look up every config before rolling, but then an entry that is never drawn would still be asked for at each Init. I prefer to call GetConfig only for the phase that was drawn, as the present loop does. Each failed draw removes one candidate, so the repetition always ends.

Phases weighted zero or less never enter the candidates. They still matter in one situation: a level where nothing with a weight can be used. Today a list made only of zeros gives the first phase, and I keep that, because a patron with some phase is better than one with none. The last resort now walks the list in order and takes the first phase that has a config, so a broken first entry no longer leaves the patron empty-handed while a good one sits behind it.

The local called probability stays in Init, now filled by the draw, because the handling of a null phase further down probably still reports it. It holds the last roll made, or 0 if there was nothing to draw. An empty phase list thus ends with 0 there and a null config, where before the number was an arbitrary roll that had decided nothing.

With the draw working on a local list, the two fields that carried the current and previous element between loop passes have no purpose. They are private, so no other class can rely on them. The respawn cooldown also resets one of them, and that reset has to go as well or the class does not compile. The patron calls Init with no arguments, and that signature stays as it is.

I split the work into small private methods: gathering the weighted phases, drawing, summing, mapping a roll to an index, and the last resort. The mapping is the part that is easy to get wrong by one, and on its own it can be read against a simple example. With 20 and 20, roll 20 must give index 0, roll 21 index 1 and roll 40 index 1. The sum and the mapping read the same candidate list, so a roll between 1 and the sum always finds an owner.

Tests should pin the mapping at those edges, and then check Init over many seeded draws. A 60, 60, 30 level must produce its third phase, a 0, 40, 40 level must never produce its first, and a 30, 50, 20 level must give the same phase as today for the same seed. Two more cases matter for missing configs: one missing among several, where the others keep their proportion, and a list where only a zero-weight phase has a config, which must be the one chosen. A list with no usable config at all must still finish with a null phase and not loop.

@@ -2,7 +2,8 @@
  * Runs one patron's graffiti cycle. PatronAwake binds the patron and installs the per-frame
  * updater, and PatronStart finds graffiti positions on the Table under the patron; both must run
  * before Init, which needs the patron config. Init picks a phase config by weighted random choice
- * from the level's phase list. When feeding starts, the position whose seat belongs to this patron
+ * from the level's phase list; the weights are relative to each other and need not total 100.
+ * When feeding starts, the position whose seat belongs to this patron
  * is chosen. When a feed cycle finishes, graffiti is spawned there, and its completion pays the
  * reward, blocks the patron and adds a cooldown to the updater that reinitialises the patron.
  */
@@ -81,15 +82,11 @@
 		/// </summary>
 		public GraffityPosition GraffityPosition;
 
+		/// <summary>
+		/// Chosen in Init; null before Init has run and when none of the level's phases has a
+		/// config.
+		/// </summary>
 		private PhaseConfigData _currentPhaseConfig;
-
-		/// <summary>
-		/// First holds a phase config id and Second its weight, both taken from the level's phase
-		/// list for Init's weighted pick.
-		/// </summary>
-		private Pair<string, int> _currentElement;
-
-		private Pair<string, int> _previousElement;
 
 		private GameObject _completedHaircutCoinsEffect;
 
@@ -189,50 +186,125 @@
 			_currentPhaseConfig = null;
 			_kissingProgressCounter = 0;
 
-			// Roll 1–100 against the weights; with weights 30, 50 and 20 and a roll of 65, the
-			// first range 1–30 fails, then the second check, 65 >= 30 and 65 <= 80, succeeds. The
-			// lower bound comes from the previous element's weight, while the upper bound comes
-			// from the running total.
-			int probability = UnityEngine.Random.Range(1, 101);
-			int total = 0;
-			_currentElement = null;
+			// After the draw, probability holds the last roll made, or 0 when the level has no
+			// phase with a positive weight.
+			int probability;
+			_currentPhaseConfig = DrawPhaseConfig(CollectWeightedPhases(), out probability);
+
+			// Last resort when no weighted phase has a config: weights are ignored and the first
+			// phase in level order that has a config is used.
+			if (_currentPhaseConfig == null && Game.game.level.phases.Count > 0)
+			{
+				_currentPhaseConfig = FindFirstPhaseConfig();
+			}
+
+			if (_currentPhaseConfig == null)
+			{
+				Debug.LogError("+++ For Patron " + _patron.gameObject.name + " _currentPhaseConfig is null, rnd: " + probability);
+			}
+		}
+
+		/// <summary>
+		/// Lists the level's phases that take part in the draw, in level order. First holds a phase
+		/// config id and Second its weight; phases weighted zero or less are left out.
+		/// </summary>
+		private List<Pair<string, int>> CollectWeightedPhases()
+		{
+			List<Pair<string, int>> candidates = new List<Pair<string, int>>();
 
 			for (int i = 0; i < Game.game.level.phases.Count; i++)
 			{
-				if (_currentElement != null)
-				{
-					_currentElement = Game.game.level.phases[i];
-					if (probability >= _previousElement.Second && probability <= total + _currentElement.Second)
-					{
-						_currentPhaseConfig = PhasesConfigModel.GetConfig(_currentElement.First);
-						break;
-					}
-					_previousElement = _currentElement;
-				}
-				else
-				{
-					_currentElement = Game.game.level.phases[i];
-					_previousElement = _currentElement;
-					if (probability >= 1 && probability <= _currentElement.Second)
-					{
-						_currentPhaseConfig = PhasesConfigModel.GetConfig(_currentElement.First);
-						break;
-					}
-				}
-				total += _currentElement.Second;
-			}
-
-			// Falls back to the first phase when no range matched the roll.
-			if (_currentPhaseConfig == null && Game.game.level.phases.Count > 0)
-			{
-				_currentElement = Game.game.level.phases[0];
-				_currentPhaseConfig = PhasesConfigModel.GetConfig(_currentElement.First);
-			}
-
-			if (_currentPhaseConfig == null)
-			{
-				Debug.LogError("+++ For Patron " + _patron.gameObject.name + " _currentPhaseConfig is null, rnd: " + probability);
-			}
+				Pair<string, int> phase = Game.game.level.phases[i];
+
+				if (phase.Second > 0)
+				{
+					candidates.Add(phase);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws a phase config with a chance proportional to its weight, or returns null when no
+		/// candidate has a config. Candidates found to lack a config are removed from the list.
+		/// </summary>
+		private PhaseConfigData DrawPhaseConfig(List<Pair<string, int>> candidates, out int roll)
+		{
+			roll = 0;
+
+			while (candidates.Count > 0)
+			{
+				// The upper limit of Range is exclusive, so this rolls from 1 to the weight sum.
+				roll = UnityEngine.Random.Range(1, SumWeights(candidates) + 1);
+
+				int index = FindPhaseIndex(candidates, roll);
+				PhaseConfigData config = PhasesConfigModel.GetConfig(candidates[index].First);
+
+				if (config != null)
+				{
+					return config;
+				}
+
+				// Rolling again without this phase shares its weight among the others in
+				// proportion to their own weights.
+				candidates.RemoveAt(index);
+			}
+
+			return null;
+		}
+
+		private int SumWeights(List<Pair<string, int>> candidates)
+		{
+			int sum = 0;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				sum += candidates[i].Second;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Maps a roll between 1 and the weight sum to the candidate that owns it. With weights 30,
+		/// 50 and 20, rolls 1 to 30 give index 0, 31 to 80 give index 1 and 81 to 100 give index 2.
+		/// </summary>
+		private int FindPhaseIndex(List<Pair<string, int>> candidates, int roll)
+		{
+			int upperBound = 0;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				upperBound += candidates[i].Second;
+
+				if (roll <= upperBound)
+				{
+					return i;
+				}
+			}
+
+			// Only reached by a roll above the weight sum.
+			return candidates.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the config of the first phase in level order that has one, whatever its weight,
+		/// or null when none has.
+		/// </summary>
+		private PhaseConfigData FindFirstPhaseConfig()
+		{
+			for (int i = 0; i < Game.game.level.phases.Count; i++)
+			{
+				PhaseConfigData config = PhasesConfigModel.GetConfig(Game.game.level.phases[i].First);
+
+				if (config != null)
+				{
+					return config;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnKissingStarted(Patron patron)
@@ -406,7 +478,6 @@
 				_patron.blocking = false;
 
 				_patron.data.succesiveFeedsCount = 0;
-				_currentElement = null;
 
 				SoundManager.PlaySound(CustomSoundMapping.Map.WizardVanish, SoundLayer.Main, false);
 
